Returning to the level-select screen after playing an island always resets the camera to the first island. Players who just finished a later island then have to click through the views again. The screen should reopen on the island picked last, with a switch to keep the old behaviour.

Start sets _cameraNumber to 1 twice and never turns the rig. The screen therefore always opens on view 1, whatever the player did before. The level that was picked is already remembered: a click on Level_n stores n in StaticVariables._levelSelected before LoadingScene loads. That static survives scene loads, the same way sv_showLevel does. Start simply never reads it back.

ChangeLevelView already does everything a view change needs. It enables or disables the next/prev buttons, turns the rig with iTween over 1 second, and schedules LockCheck so the lock icon matches the unlocked count. So in Start I only need to set _cameraNumber from _levelSelected and call ChangeLevelView. I don't want to copy the yaw values or snap the transform myself. The short turn on entry also shows the player where they are. ClickEventManager keeps adjusting _cameraNumber and calling ChangeLevelView, so the next/prev buttons go on working from whatever view Start leaves behind. I also want a public inspector bool, defaulting to true, so a scene can keep the old always-view-1 start. The scene host builds the component with AddComponent, so the field initializer supplies that default there.

I apply the change only when _levelSelected is above 1 and at most 5. A value of 0 (nothing picked yet this session) or 1 leaves Start exactly as it is today. That keeps the lock hidden and leaves the buttons untouched. Calling ChangeLevelView for view 1 would newly disable the prev button at start, which nobody asked for. Values outside 1–5 would make ChangeLevelView only re-enable both buttons, so the upper bound matters too. A test should pin three cases: _levelSelected 0 gives view 1 with no rotation; 4 with the option on gives view 4; 4 with the option off gives view 1. The delayed unlock popup is independent and stays as is.

Today, after playing Level3, _levelSelected is 3 and the screen reopens on view 1 at yaw 0. With the change, _cameraNumber becomes 3 and the rig turns to yaw 145. Both buttons stay enabled, and after 1 second LockCheck shows the lock only if fewer than 3 islands are unlocked. After playing Level1, the start is unchanged.

@@ -11,6 +11,12 @@
 	
 	public int 						_cameraNumber;
 	
+	/// <summary>
+	/// When true, the screen opens on the view of the level picked last (StaticVariables._levelSelected)
+	/// instead of always on view 1.
+	/// </summary>
+	public bool						_resumeLastView = true;
+	
 	public Transform				_camLvl1, _camLvl2, _camLvl3, _camLvl4, _camLvl5;
 	public GUITexture 				_lock;
 	
@@ -43,6 +49,13 @@
 		_lock.GetComponent<GUITexture>().enabled = false;
 		
 		_cameraNumber = 1;
+		
+		// Turn back to the island picked last time. View 1 is left as set above, so the buttons and
+		// lock keep their usual start state there.
+		if(_resumeLastView && StaticVariables._levelSelected > 1 && StaticVariables._levelSelected <= 5){
+			_cameraNumber = StaticVariables._levelSelected;
+			ChangeLevelView();
+		}
 		
 		// This counter survives scene loads. With the check below, the popup shows on visits 3, 6,
 		// 9 and so on, unless five or more islands are unlocked.
